A deposited-batch-id request can be written as a URL-encoded parameter string or as XML, but only the XML form can be read back. Anyone holding the parameter string has to split and decode it by hand to recover the request. A request should be able to fill itself from such a string, with or without a leading question mark. Entries that are absent should fall back to the usual defaults, and unknown ones should be ignored. A site or batch number that is not a valid integer should raise an error and leave the request untouched. The string produced today must stay the same.

The request has two encodings, and they are not symmetrical. Serialize and DeSerialize convert to and from XML, while AsParams only writes. It URL-encodes six values, puts them under the names Username, Password, SiteId, Domain, RealmId and BatchId, and returns the joined string. Nothing in the class takes that string apart again, so code that holds one, such as a test or a tool that replays requests, has to repeat knowledge that belongs here: the names, the decoding and the defaults.

The natural place for the missing half is a FromParams method next to AsParams, filling the current instance the way DeSerialize does for XML. I consider a static factory or a constructor taking the string, but the class already has a read-into-this-object style, and a second convention for the same job would only make the two encodings feel less alike. An instance method that returns nothing fits better.

A reader and a writer that spell the same six names separately can drift apart, and the failure would be quiet, because an unrecognised name is simply ignored. So I put the names into private constants and use them on both sides. The constants hold the same text that AsParams passes today. That matters because the deposits code sends what request.AsParams() returns, and that string must not change. The XML element names happen to match, but they belong to another format, so I leave them as literals in Serialize rather than tie the two formats together.

Reading works in two stages. First the string is split on ampersands, each piece is cut at its first equals sign, and the decoded value goes into a dictionary under its name. Decoding happens after the split, so an encoded ampersand inside a value cannot be mistaken for a separator. Then the fields are set from the dictionary. For decoding I use WebUtility.UrlDecode from the standard library, which turns both %20 and a plus sign into a space. Utility.UrlEncode is probably conventional enough for that to be its inverse, but it still has to be checked with a literal plus sign in a password, which must arrive encoded to survive.

Absent entries need a decision. Password goes through Utility.defaulted with an empty default, which probably means an empty password is left out of the string altogether, so absence has to be legal. Clear already states what an unset request looks like: empty strings, both numbers at 0 and domain "QBO". Running Clear before assigning gives every missing entry that value, and it also prevents an old password on a reused object from surviving a string that carries none. The comment in Clear says who may overwrite the domain default, so it has to mention the new method too.

Take a request with username "a&b", an empty password, siteid 42, domain "QBO", realmId "123" and batchid 7. Assuming the helpers join entries in the usual way, AsParams gives Username=a%26b&SiteId=42&Domain=QBO&RealmId=123&BatchId=7, both now and afterwards. Today the class offers no way back from that string. With FromParams the username comes out as "a&b", the password as an empty string, siteid as 42, batchid as 7, and the other two as they went in. A string holding only BatchId=7 gives batchid 7, siteid 0, domain "QBO" and empty strings elsewhere.

Bad numbers are the other decision. Reading BatchId=abc as 0 would be easy, but 0 is also the unset value, so the mistake would pass as a request nobody filled in. I let int.Parse throw instead: FormatException for abc or an empty value, OverflowException for something too large. Both numbers are parsed before Clear runs, so a failure leaves every field as it was instead of half replaced.

A few smaller cases follow from the same code. A leading question mark is trimmed, so a query string copied from a URL works as well. Pieces without an equals sign, or with nothing before it, are skipped, and so are names outside the six. If a name appears twice, the last one wins. Names are matched with exact case, because AsParams always writes them in one form. A null string fails on the first use, before any field is touched.

A test should pin the round trip first: fill a request with values containing an ampersand, an equals sign, a plus sign, a space and a non-ASCII letter, pass AsParams into FromParams on a fresh object, and compare all six fields. It should also cover the missing password on a previously filled object, the missing domain, and an invalid SiteId that throws and leaves the earlier values in place. A last check should compare the AsParams output for a fixed request with a literal string, since that is what goes over the wire.

@@ -1,10 +1,13 @@
 /*
  * Carries the credentials, site, domain, realm and batch number for a deposited-batch-id request
- * in two encodings. AsParams builds a URL-encoded parameter string, and Serialize and DeSerialize
- * convert to and from XML under a PutDepositedBatchIdRequest element. Both constructors run Clear
+ * in two encodings. AsParams builds a URL-encoded parameter string and FromParams reads one back,
+ * and Serialize and DeSerialize convert to and from XML under a PutDepositedBatchIdRequest
+ * element. Both constructors run Clear
  * first, so a request built with the parameterless constructor starts with domain "QBO", both
  * numbers at 0 and the other strings empty.
  */
+using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using SlimCD;
 
@@ -13,6 +16,14 @@
     //request
     public class PutDepositedBatchIdRequest
     {
+        // Parameter names shared by AsParams and FromParams, so both always agree on them.
+        private const string ParamUsername = "Username";
+        private const string ParamPassword = "Password";
+        private const string ParamSiteId = "SiteId";
+        private const string ParamDomain = "Domain";
+        private const string ParamRealmId = "RealmId";
+        private const string ParamBatchId = "BatchId";
+
         public string username;
         public string password;
         public int siteid;
@@ -41,7 +52,7 @@
             username = "";
             password = "";
             siteid = 0;
-            // "QBO" is the domain default, kept unless a caller or DeSerialize overwrites it.
+            // "QBO" is the domain default, kept unless a caller, FromParams or DeSerialize overwrites it.
             domain = "QBO";
             realmId = "";
             batchid = 0;
@@ -53,12 +64,37 @@
             // after Username is joined with Utility.and. Numbers are turned to text first, so
             // siteid 42 is sent as "42".
             return Utility.parameters(
-                  Utility.required("Username", Utility.UrlEncode(username))
-                + Utility.and(Utility.defaulted("Password", Utility.UrlEncode(password), ""))
-                + Utility.and(Utility.required("SiteId", Utility.UrlEncode(siteid.ToString())))
-                + Utility.and(Utility.required("Domain", Utility.UrlEncode(domain)))
-                + Utility.and(Utility.required("RealmId", Utility.UrlEncode(realmId)))
-                + Utility.and(Utility.required("BatchId", Utility.UrlEncode(batchid.ToString()))));
+                  Utility.required(ParamUsername, Utility.UrlEncode(username))
+                + Utility.and(Utility.defaulted(ParamPassword, Utility.UrlEncode(password), ""))
+                + Utility.and(Utility.required(ParamSiteId, Utility.UrlEncode(siteid.ToString())))
+                + Utility.and(Utility.required(ParamDomain, Utility.UrlEncode(domain)))
+                + Utility.and(Utility.required(ParamRealmId, Utility.UrlEncode(realmId)))
+                + Utility.and(Utility.required(ParamBatchId, Utility.UrlEncode(batchid.ToString()))));
+        }
+        public void FromParams(string prms)
+        {
+            // Reads a string in the form AsParams builds. Entries with other names are ignored,
+            // and when a name is repeated the last value is used.
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string pair in prms.TrimStart('?').Split('&'))
+            {
+                int eq = pair.IndexOf('=');
+                if (eq > 0)
+                    values[pair.Substring(0, eq)] = WebUtility.UrlDecode(pair.Substring(eq + 1));
+            }
+            // Both numbers are parsed before any field changes, so an invalid one throws and
+            // leaves the request as it was.
+            string text;
+            int newSiteId = values.TryGetValue(ParamSiteId, out text) ? int.Parse(text) : 0;
+            int newBatchId = values.TryGetValue(ParamBatchId, out text) ? int.Parse(text) : 0;
+            // Entries that are absent keep the values set by Clear.
+            Clear();
+            siteid = newSiteId;
+            batchid = newBatchId;
+            if (values.TryGetValue(ParamUsername, out text)) username = text;
+            if (values.TryGetValue(ParamPassword, out text)) password = text;
+            if (values.TryGetValue(ParamDomain, out text)) domain = text;
+            if (values.TryGetValue(ParamRealmId, out text)) realmId = text;
         }
         public string Serialize()
         {
